A cannon shot is only cleaned up after it has touched the ground. One fired over a gap or out of the level keeps flying and is never cleaned up. Designers should be able to give a shot an optional flight range, in the same local units as its speeds. Past it, the shot goes away quietly with no impact countdown. Shots without a range must behave as today.

Once startShot is set, the only way to reach the pool check is through startHidden: the timer has to pass 0.23 while that flag is true. The flag belongs to the impact path, so a shot that never meets ground never gets there. It stays active and keeps being updated, and if it came from the pool it probably never goes back for reuse. The cause is simply that impact is the only end condition the component knows.

I want a second end condition that leads into the same disposal code. A public maxDistance fits beside delay and delayfinished, because it is a per-prefab tuning value. Zero means no limit, so existing prefabs keep their behaviour. The launcher already calls Init(1, -90, delay), so I leave that signature alone rather than add a parameter. A lifetime in seconds would also work, but timer is already shared by the launch delay and the impact countdown, and a time limit would change the reach whenever someone retunes the speed. Measuring from startPos is tempting too, but Init only puts the shot there at first, and a launcher may well reposition it afterwards. Adding up the length of each step avoids depending on that.

The step length comes from hSpeed and vSpeed together, multiplied by the frame time, so a tilted or diagonal shot is measured along its path. That gives local units, which matter if the object is scaled, so the field comment should say so. The total has to return to zero in Init, or a pooled shot would start its next flight with the old distance already used up. Counting sits under startShot, so waiting out the launch delay costs no range.

Take hSpeed 20, vSpeed 0 and frames of 0.05 seconds, which is 1 unit per frame. Today, with no ground contact, startHidden stays false on frame 11 and on every later frame, so the pool check is never reached. With maxDistance at 10.5, the total is 10 on frame 10 and the shot carries on; on frame 11 it is 11, which exceeds the limit, and the shot goes to the pool check. With maxDistance at 0 the outer condition reduces to startHidden alone, and the countdown still ends once timer is above 0.23.

Ground contact has to win over range: once startHidden is true, only the countdown decides, so an impact just short of the limit still gets its full 0.23 seconds. A shot that runs out of range skips the countdown and spawns nothing. Tests should pin down the unlimited default, retirement just past the limit, an impact near the limit, and a reused shot getting its full range again after Init.

@@ -47,6 +47,16 @@
 	
 	public float delay;
 	public bool delayfinished;
+	
+	/// <summary>
+	/// Longest flight without ground contact, in the shot's local units like hSpeed and vSpeed.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float maxDistance = 0f;
+	/// <summary>
+	/// Path length flown since the last Init; only counted while maxDistance is in use.
+	/// </summary>
+	private float travelled;
 
 	
 	void Awake()
@@ -100,6 +110,8 @@
 			timer = 0f;
 		}
 		
+		// A pooled shot must not start with the distance of its previous flight.
+		travelled = 0f;
 		transform.localPosition = startPos;
 		transform.localRotation = Quaternion.identity;
 		if(direction > 0)
@@ -135,10 +147,22 @@
 		}
 		if(startShot)
 		{
-			if(startHidden)
+			if(startHidden || maxDistance > 0f)
 			{
-				timer += Time.deltaTime;
-				if(timer > 0.23f)
+				// After an impact only the countdown counts; before it, only the range does.
+				bool finished;
+				if(startHidden)
+				{
+					timer += Time.deltaTime;
+					finished = timer > 0.23f;
+				}
+				else
+				{
+					travelled += new Vector2(hSpeed, vSpeed).magnitude * Time.deltaTime;
+					finished = travelled > maxDistance;
+				}
+				
+				if(finished)
 				{
 					if(ResourceManager.Instance.CheckPool(name))
 					{
